The panel's public Period property does nothing. Assigning a Period to it, or binding one from the owner, leaves the calendar and the panel's own range untouched. Reading it gives null or whatever was last assigned, never the range the user picked. The only way to follow the selection is the PeriodChanged event. The property should stay in step in both directions. An owner that sets or binds a Period should see the calendar jump to that range. It should see its Period follow later changes made with the calendar or the Today, Week and Month buttons.

Today PeriodProperty is registered with a bare FrameworkPropertyMetadata: no default beyond null, no change callback, no coercion. The CLR wrapper Period only calls GetValue and SetValue. So the value is just stored. Assigning a Period does not reach periodPanel.Period, the object that the calendar, the buttons and ChangedSelectedPeriod actually work with. Nothing in the panel's flow writes the property back either, so reading it never reflects the user's choice. The only real channel today is the PeriodChanged event, which hands out periodPanel.Period. The owning form probably subscribes to that event for exactly this reason.

What I want is a property that behaves like the rest of the panel. Before any owner value, it should read the inner Period, so code that reads Period gets the live selection. When the owner assigns or binds its own Period, the panel should adopt that range. From then on, changes from either side should carry over to the other.

One tempting shortcut is to keep exposing only periodPanel.Period and, on assignment, copy the dates in once and then overwrite the property with the inner object. That breaks the owner's binding semantics, because the owner's object would silently stop being the one the property holds. Later changes the owner makes to its own object would also be lost. Another option is to swap periodPanel.Period for the owner's object. I do not know whether that property is settable, and the constructor's subscription would then point at a dead object. So I keep two objects and mirror ranges between them.

For the default, I use a coerce callback that turns a null base value into periodPanel.Period, and I call CoerceValue(PeriodProperty) at the end of the constructor. Before that call periodPanel is null while InitializeComponent runs, so the coerce callback must tolerate that and return the base value unchanged. Coercion fires the change callback with old null and new inner Period. The callback must recognise the inner object by reference and do nothing with it: no subscription, no copying. I use ReferenceEquals rather than == so that any operator defined on Period cannot change the identity test.

The change callback handles owner-supplied periods. It unsubscribes from the previous external Period, if that one was not the inner object. This prevents an old object from still driving the panel and from keeping it alive through its event. It then subscribes to the new one. Next it copies the new Period's range into the inner one. After that it copies the inner range back into the new one. If the owner's Period has both dates, the first copy moves the panel to it and the second copy is a no-op because the ranges are now equal. If the owner's Period has no complete range, the first copy is skipped and the second gives it the panel's current range. An owner can therefore hand in a fresh, empty Period and have it filled.

A single helper, CopyRange(source, target), does the copying. It reads both dates into DateTime? locals, so the helper works whether DateFrom and DateTo are nullable or not. It returns if either is missing and calls SetPeriod only when the target's range differs. That inequality test is the same one calendar_SelectedDatesChanged already relies on to stop the calendar and the Period from feeding each other. Here it plays the same role between the two Period objects.

The two directions then close over each other safely. ChangedSelectedPeriod gains one step before raising PeriodChanged: if Period holds an object other than the inner one, copy the inner range into it. The new handler on the external Period's PeriodChanged copies the external range into the inner one. Take a Week click: the inner Period changes, ChangedSelectedPeriod redraws the calendar and copies to the external Period. Its PeriodChanged fires the handler, CopyRange sees equal ranges and stops. The mirror step runs before the owner's PeriodChanged, so a handler that reads the property sees the same range as the argument.

An example. The owner assigns a Period running from 4 March to 10 March. At present the calendar keeps whatever it showed, IsOneDaySelected keeps its old value, no PeriodChanged is raised, and a later Today click leaves the owner's object at 4–10 March. With the new code, the inner Period is set to 4–10 March. Its PeriodChanged redraws the calendar to those seven days, sets IsOneDaySelected from PeriodIsOneDay, and raises PeriodChanged with the inner Period. A later Today click moves both objects to today.

A second example is the untouched default. Today, reading Period on a freshly built panel gives null. With coercion it gives periodPanel.Period, with whatever range the constructor's initial OnPeriodChanged call displayed. If the owner later assigns null, coercion brings the property back to the inner Period. The callback detaches from the old external object and leaves the inner one alone.

Some edge cases remain. If periodPanel.Period is null, which the constructor already allows for, the change callback returns early. The external Period is then not subscribed, so there is nothing to leak or detach later. Assigning the same external object twice does not fire the callback at all, because WPF skips unchanged values. The PeriodChanged event signature, the argument it passes and the constructor's subscription stay as they are. The owner's existing handler registration therefore keeps compiling and keeps receiving the inner Period.

A test should pin down several things. A new panel reads its inner Period. Assigning a Period with a range moves the calendar's SelectedDates to that range and raises PeriodChanged once. Assigning an empty Period fills it with the panel's range. A button click or calendar selection updates the assigned object. Changing the assigned object's range moves the calendar. Replacing the assigned object stops the old one from affecting the panel. None of these should recurse more than one echo deep.

The remaining work is documentation. The file's header comment describes the synchronisation, so it needs a sentence about the property and the second pair of objects kept in step. The property itself gets a summary explaining what it reads by default and what assigning it does. ChangedSelectedPeriod's comment about expecting both dates still holds, since the inner Period is the only source of its arguments.

@@ -5,6 +5,9 @@
  * Period; the Today, Week and Month buttons update it directly; either way Period.PeriodChanged
  * redraws the calendar, updates IsOneDaySelected and raises PeriodChanged. The equality check in
  * calendar_SelectedDatesChanged stops the calendar and Period from updating each other endlessly.
+ * The public Period property reads the inner Period until the owner assigns or binds its own; an
+ * assigned Period is then kept on the same range in both directions, and the same kind of equality
+ * check in CopyRange ends the echo between the two objects.
  */
 #region
 
@@ -30,7 +33,8 @@
             "IsOneDaySelected", typeof(bool), typeof(PlanningPeriodFilterPanel), new FrameworkPropertyMetadata(true));
 
         public static readonly DependencyProperty PeriodProperty = DependencyProperty.Register(
-            "Period", typeof(Period), typeof(PlanningPeriodFilterPanel), new FrameworkPropertyMetadata());
+            "Period", typeof(Period), typeof(PlanningPeriodFilterPanel),
+            new FrameworkPropertyMetadata(null, OnPeriodPropertyChanged, CoercePeriod));
 
         public PlanningPeriodFilterPanel()
         {
@@ -41,11 +45,19 @@
                 periodPanel.Period.PeriodChanged += ChangedSelectedPeriod;
                 periodPanel.Period.OnPeriodChanged();
             }
+
+            // Until the owner supplies its own Period, the property exposes the one the panel edits.
+            CoerceValue(PeriodProperty);
         }
 
         #region public prop
         public bool IsOneDaySelected { get { return (bool)GetValue(IsOneDaySelectedProperty); } private set { SetValue(IsOneDaySelectedProperty, value); } }
 
+        /// <summary>
+        /// Reads the panel's own Period unless the owner assigns one. An assigned Period moves the
+        /// panel to its range (or receives the panel's range if it has none) and from then on follows
+        /// every change made in the panel, while changes made to it move the panel as well.
+        /// </summary>
         public Period Period { get { return (Period)GetValue(PeriodProperty); } set { SetValue(PeriodProperty, value); } }
         #endregion
 
@@ -64,6 +76,10 @@
         {
             SetPeriodInCalendar(startDate.Value, endDate.Value);
             IsOneDaySelected = periodPanel.Period.PeriodIsOneDay;
+
+            // Keep an owner-supplied Period on the same range before the owner is told about it.
+            if (Period != null && !ReferenceEquals(Period, periodPanel.Period))
+                CopyRange(periodPanel.Period, Period);
 
             if (PeriodChanged != null)
                 PeriodChanged(periodPanel.Period);
@@ -75,6 +91,65 @@
             // staying selected.
             this.calendar.SelectedDates.Clear();
             this.calendar.SelectedDates.AddRange(startDate, endDate);
+        }
+
+        private static object CoercePeriod(DependencyObject d, object baseValue)
+        {
+            var panel = (PlanningPeriodFilterPanel)d;
+
+            // periodPanel does not exist yet while InitializeComponent runs.
+            if (baseValue == null && panel.periodPanel != null)
+                return panel.periodPanel.Period;
+
+            return baseValue;
+        }
+
+        private static void OnPeriodPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlanningPeriodFilterPanel)d).AttachPeriod((Period)e.OldValue, (Period)e.NewValue);
+        }
+
+        private void AttachPeriod(Period oldPeriod, Period newPeriod)
+        {
+            if (periodPanel == null || periodPanel.Period == null)
+                return;
+
+            var ownPeriod = periodPanel.Period;
+
+            // The old owner Period must no longer drive the panel.
+            if (oldPeriod != null && !ReferenceEquals(oldPeriod, ownPeriod))
+                oldPeriod.PeriodChanged -= ExternalPeriodChanged;
+
+            if (newPeriod == null || ReferenceEquals(newPeriod, ownPeriod))
+                return;
+
+            newPeriod.PeriodChanged += ExternalPeriodChanged;
+
+            // The owner's range wins when it has one; otherwise the owner's Period gets the panel's.
+            CopyRange(newPeriod, ownPeriod);
+            CopyRange(ownPeriod, newPeriod);
+        }
+
+        private void ExternalPeriodChanged(DateTime? startDate, DateTime? endDate)
+        {
+            if (periodPanel.Period != null && Period != null)
+                CopyRange(Period, periodPanel.Period);
+        }
+
+        /// <summary>
+        /// Gives target the range of source when source has both dates and the ranges differ.
+        /// Skipping equal ranges stops the two Periods from updating each other endlessly.
+        /// </summary>
+        private static void CopyRange(Period source, Period target)
+        {
+            DateTime? from = source.DateFrom;
+            DateTime? to = source.DateTo;
+
+            if (from == null || to == null)
+                return;
+
+            if (target.DateFrom != from || target.DateTo != to)
+                target.SetPeriod(from.Value, to.Value);
         }
 
         private void calendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e)
